When a localization file lacks an id, the look-up gives null and the player sees a marker such as "NO TEXT ID", even if another language's file holds that text. A translation that lags behind is therefore unpleasant to ship. We want an inspector option to choose one of the languages as a fallback: a text missing from the selected language should then come from that one, and null should remain only when both lack it. The option must be off by default, with look-ups unchanged. LanguageLoaded must keep describing the selected language alone.

Every text of the selected language sits in the one dictionary `_texts`, keyed by its path in the file. `GetText` ends in a single `TryGetValue` on it, and a path that is not there gives null. The class comment states this as the contract: an id the file does not hold gives null, and the callers show their own marker. JokerBehaviour does exactly that, wrapping the look-ups in `TextOrMarker` with markers like "NO TEXT ID" or "NO QUEST TEXT ID".

That contract suits development, because a marker on screen points straight at a forgotten entry. It suits a shipped game badly. The class already holds one file per language, so when a new quest is written in one language and not yet in another, the text exists in the project but the player of the lagging language reads a marker. Nothing in the loading code ever looks at any file but the one at `languageSelected`.

So I want a second source that is consulted only on a miss. It has to be an option, because showing a foreign text instead of a marker is a choice: whoever checks a translation probably prefers the marker. I make it a serialized bool plus a serialized index. An index alone with a negative value meaning "none" would be shorter, but then the off state depends on a non-zero initializer surviving in data that was serialized earlier. With the bool, the zero value of both fields means off, which is the state I want for existing scenes and prefabs.

For the storage I see two ways. One is to read the fallback file into `_texts` first and let the selected language overwrite it. That leaves `GetText` alone, but the log line reports `_texts.Count` as the number of texts of the loaded language, and after such a merge it would count borrowed texts too. I prefer a second dictionary, `_fallbackTexts`. Each file keeps its own count, and the order of precedence is readable in the one place where a text is looked up.

The loading body is currently tied to `languageSelected` and `_texts`: it checks the list entry, parses, checks that the root is an object, and fills the dictionary. I need the same steps for another index and another target, so I move them into a private `LoadTexts` that takes both and returns whether it succeeded. `AddTexts` gets the target dictionary as a parameter and passes it down its recursion. The error texts and the success text keep their wording, with the index now coming from the argument.

The range check needs care. The present condition tests for a null list, an empty list and a null entry, and relies on `languageSelected` having been brought into range just before. The fallback index comes from the inspector and gets no such correction, so `LoadTexts` tests for a negative index and for one at or beyond `Count`. For the selected language the outcome is the same: with an empty list the index is 0, 0 is not below a count of 0, and the same "no localization file for language 0." error appears. I do not silently move a bad fallback index to 0, since the error tells the designer what to fix.

Take a concrete miss. Language 2 is selected, its file has no "newGame" under "texts", and the file of language 0 has it as "New game". Today `GetText("texts/newGame")` finds nothing in `_texts` and returns null, so the caller shows "NO TEXT ID". With the option on and the fallback index at 0, the first `TryGetValue` fails, the second finds the entry, and "New game" comes back. With the option off, `_fallbackTexts` is empty, the second look-up fails as well, and the result is null as before.

A second case is a selected language whose list entry is empty. Today the load logs the error and returns early, `LanguageLoaded` stays false, and every look-up gives null. With a working fallback the error is still logged and `LanguageLoaded` is still false, but look-ups now give the fallback texts. I keep the flag strict on purpose: CoreManager passes it on as its own `LanguageLoaded`, and code that reads it probably wants to know about the chosen language. A comment on the property says so.

An entry that is present but holds an empty string counts as present. `AddTexts` stores it, `TryGetValue` succeeds, and the empty text is returned without asking the fallback. An author may leave a description blank deliberately, and the loader cannot tell that from an untranslated one. The fallback also works per path, so an item can show its name from the selected language and its description from the other. That mix is better than discarding a translated name.

When the fallback is the selected language itself there is nothing to gain from parsing the file twice, so that load is skipped. Both dictionaries are cleared at the start of every load; otherwise switching from language 2 to language 0 would leave old fallback entries behind. `LanguageLoaded` is still set to false before any parsing, so an exception from the parser cannot leave a stale true. The selected language is read first, so trouble in the fallback file comes only after its texts and the flag are in place.

The cost is a second parse on each load and a second set of strings in memory, only while the option is on. Loads happen at the start and when the language changes, so I accept that rather than keep the fallback between loads. The success line also appears once more, for the fallback language. Toggling the option while the game runs takes effect at the next load, which seems fine for an inspector setting.

Tests should pin down that a path in both files gives the selected language's text, a path only in the fallback gives that text with the option on and null with it off, and a path in neither gives null. Beyond that, an empty string in the selected file must come back as it is, a missing selected file must leave `LanguageLoaded` false while fallback texts are served, and an out-of-range fallback index must log the error without disturbing the selected language. The comments that promise null for any id the file lacks have to mention the fallback as well.

@@ -11,7 +11,8 @@
     /// "texts" (id -> text), "items" (id -> {"name", "description"}), "quests" (code -> {"name",
     /// "description"}), "npcs" (character -> {code -> text}), "dialogues" (code -> text),
     /// "creationProps" (name -> {"name", "details"}), "skills", "seasons" and "poi" (id -> text).
-    /// A look-up of an id that the file does not hold gives null; the callers show their own marker.
+    /// A look-up of an id that the file does not hold gives the text of the fallback language, if one
+    /// is in use. An id that is not found there either gives null; the callers show their own marker.
     /// </summary>
     [Serializable]
     public class LanguageData
@@ -21,20 +22,31 @@
         [Tooltip("One localization file (JSON) per language, in the order of the language toggles.")]
         [SerializeField] private List<TextAsset> _localizationFileList;
 
+        [Tooltip("Take the texts that the selected language does not hold from the fallback language.")]
+        [SerializeField] private bool _useFallbackLanguage;
+
+        [Tooltip("Index of the fallback language in the list of localization files.")]
+        [SerializeField] private int _fallbackLanguage;
+
         [Tooltip("Index of the language in use; saved as 'languageSelected' in PlayerPrefs.")]
         public int languageSelected;
 
-        // Every text of the loaded file, by its path in the file: "texts/newGame", "items/apple/name" ...
+        // Every text of the selected language's file, by its path in the file: "texts/newGame", "items/apple/name" ...
         private readonly Dictionary<string, string> _texts = new Dictionary<string, string>();
+        // The same for the fallback language; empty if none is in use, or if it is the selected one.
+        private readonly Dictionary<string, string> _fallbackTexts = new Dictionary<string, string>();
         private int _languageLoadedId = -1;
 
+        /// <summary>
+        /// True if the file of the selected language is loaded; the fallback language does not count.
+        /// </summary>
         public bool LanguageLoaded { get; private set; }
         #endregion
 
         #region Loading
         /// <summary>
         /// Loads the language saved in PlayerPrefs (the first one if none was saved, or if the saved
-        /// one has no file).
+        /// one has no file), and the fallback language besides it if one is in use.
         /// </summary>
         public void Language_LoadLocalization()
         {
@@ -49,45 +61,61 @@
             }
 
             _texts.Clear();
+            _fallbackTexts.Clear();
             _languageLoadedId = languageSelected;
             LanguageLoaded = false;
+            LanguageLoaded = LoadTexts(languageSelected, _texts);
 
-            if (_localizationFileList == null || _localizationFileList.Count == 0 || _localizationFileList[languageSelected] == null)
+            if (_useFallbackLanguage && _fallbackLanguage != languageSelected)
             {
-                Debug.LogError("LANGUAGE: no localization file for language " + languageSelected + ".");
-                return;
+                LoadTexts(_fallbackLanguage, _fallbackTexts);
+            }
+        }
+
+        /// <summary>
+        /// Reads the file of that language into the given dictionary. Logs an error and returns false
+        /// if the language has no file, or if the file is not a JSON object.
+        /// </summary>
+        private bool LoadTexts(int language, Dictionary<string, string> texts)
+        {
+            if (_localizationFileList == null || language < 0 || language >= _localizationFileList.Count
+                || _localizationFileList[language] == null)
+            {
+                Debug.LogError("LANGUAGE: no localization file for language " + language + ".");
+                return false;
             }
 
-            JSONNode root = JSON.Parse(_localizationFileList[languageSelected].text);
+            JSONNode root = JSON.Parse(_localizationFileList[language].text);
             if (root == null || !root.IsObject)
             {
-                Debug.LogError("LANGUAGE: the localization file of language " + languageSelected + " is not a JSON object.");
-                return;
+                Debug.LogError("LANGUAGE: the localization file of language " + language + " is not a JSON object.");
+                return false;
             }
 
-            AddTexts(string.Empty, root);
-            LanguageLoaded = true;
-            Debug.Log("LANGUAGE: loaded language " + languageSelected + " (" + _texts.Count + " texts).");
+            AddTexts(string.Empty, root, texts);
+            Debug.Log("LANGUAGE: loaded language " + language + " (" + texts.Count + " texts).");
+            return true;
         }
 
-        private void AddTexts(string path, JSONNode node)
+        private void AddTexts(string path, JSONNode node, Dictionary<string, string> texts)
         {
             foreach (var entry in node)
             {
                 string entryPath = path.Length == 0 ? entry.Key : path + "/" + entry.Key;
                 if (entry.Value.IsObject)
                 {
-                    AddTexts(entryPath, entry.Value);
+                    AddTexts(entryPath, entry.Value, texts);
                 }
                 else
                 {
-                    _texts[entryPath] = entry.Value.Value;
+                    texts[entryPath] = entry.Value.Value;
                 }
             }
         }
 
         /// <summary>
-        /// The text at that path of the selected language's file, or null. Loads the file first if
+        /// The text at that path of the selected language's file; if that file does not hold it, the
+        /// one of the fallback language in use, or null. An empty text counts as held. Loads first if
         /// the selected language is not the one loaded (not loaded yet, or changed in the options).
         /// </summary>
         private string GetText(string path)
@@ -97,7 +125,12 @@
                 Language_LoadLocalization();
             }
 
-            return _texts.TryGetValue(path, out string text) ? text : null;
+            if (_texts.TryGetValue(path, out string text) || _fallbackTexts.TryGetValue(path, out text))
+            {
+                return text;
+            }
+
+            return null;
         }
         #endregion
 
